The receipt for emptying a gift card shows a withdrawal title and the card's new balance, but never how much was taken off the card. For a cash-out that amount is the figure the customer and the cashier care about, and it has to be found elsewhere.

Let a caller that knows the amount supply it as ready-to-print text before sending, and show it above the balance when the reply is approved. A declined reply must not show it. Callers that supply nothing must get the same receipt as today, and the posted request must not change.

The receipt body currently has one thing to say. When the reply is approved and has a Transaction, PutBody prints LBL_BALANCE with the formatted NewBalance; otherwise it prints nothing. After a card is emptied that balance is normally zero, so the receipt says withdrawal at the top and nothing left at the bottom, without the sum that links the two. The gap is simply that no part of this class holds that sum in a form the body can print.

The obvious first thought is to take the amount from the reply. The body only reads NewBalance from Transaction, and that is what remains, not what was removed. There may be another field on the transaction type that carries the amount, but I would have to check both the type and what the endpoint really fills in for this operation. I do not want to build the receipt on a guess about the protocol. A caller that has just looked up the balance probably knows the figure already, so I let it hand the amount over.

I make this a WithdrawnAmount property on the client, next to Manual and Invoice, because those are already the settings a caller adjusts before Send. It is a string, printed as given. FormatAmount clearly accepts whatever type NewBalance has, but I would be inventing a numeric type and unit for the caller, and a wrong unit on a cash receipt is worse than asking for finished text. The cost is that the caller is responsible for both the formatting and the correctness of the figure, and the property comment says that it is neither sent nor checked against the reply.

The receipt is built from ResponseBody, not from the client, so the value has to travel. Today Send returns the result of ParseXml directly. I take the pair apart, copy WithdrawnAmount onto the body when there is one, and return the same body and the same error. The null check matters because a failed parse probably yields an error with no body, and that error must still reach the caller unchanged. Copying inside Send also means each reply keeps the amount that was set at its own call, even if the client is reused with another amount later.

ResponseBody is filled by XML deserialization, so its new property carries XmlIgnore. The reply format stays as it is, and a stray element of that name cannot put a figure on the receipt. For the label I reuse TXT_WITHDRAW, which PutTitle already centres as the title. Repeating the word is slightly redundant, but it is the right word, and a new label would mean touching every translation.

In PutBody approval becomes the outer condition, and the two lines then have their own conditions. Take an approved reply with a Transaction whose new balance is zero, and a caller that sets "12.50". The present body prints only the balance line; the new one prints TXT_WITHDRAW with 12.50 and then the same balance line. If the same reply is declined, both versions print no body at all, which is essential, since no money has left the card.

An approved reply without a Transaction is the less obvious case. Today its body is empty. With "12.50" supplied it now gets the amount line alone, because approval is what makes the withdrawal true and the missing balance does not change that. A null, empty or blank amount prints no line, so the body is then decided by the balance condition exactly as before. The cash-out procedure constructs this client and calls Send in a single expression without setting anything, so it stays on that path and keeps its current receipt until it opts in.

A test should pin down four bodies: approved with both values in the right order, approved with an amount but no Transaction, declined with an amount, and approved with no amount matching the present output. It should also confirm that an unparsable reply still returns its error when an amount is set. One thing still has to be checked, namely whether the tagged receipt builder treats any characters in the text specially; plain amounts are probably harmless.

@@ -2,8 +2,9 @@
  * Empties a gift card by posting a PosRequest with action Execute and type code "06" to the
  * transaction endpoint. The constructor fills Manual and Invoice, and Send reads them again at
  * each call, so a caller can change them in between. The reply's Invoice element is read as the
- * invoice fields plus an AuthorizationNo, which the result line prints. The body shows the new
- * balance for an approved reply that has a Transaction element.
+ * invoice fields plus an AuthorizationNo, which the result line prints. For an approved reply the
+ * body shows the withdrawn amount, if the caller supplied one, and then the new balance, if the
+ * reply has a Transaction element. The withdrawn amount is for the receipt only and is not posted.
  */
 using static ZenmeTec.EftProcessTools;
 using System.Xml.Serialization;
@@ -15,6 +16,14 @@
 
 		public bool Manual { get; set; }
 		public GenericGcInvoice Invoice { get; set; }
+
+		/// <summary>
+		/// The amount taken off the card, as text ready to be printed. Optional: when it is null or
+		/// blank, the receipt has no line for it. It is neither sent to the server nor checked
+		/// against the reply, so the caller has to supply the right figure. Like Invoice, it is
+		/// read at each Send.
+		/// </summary>
+		public String WithdrawnAmount { get; set; }
 
 		public LoyFreebeesLegacyGcEmpty(IVelbeTecRequest req) : base(req) {
 			Manual = false;
@@ -29,7 +38,12 @@
 				return (null, err);
 			}
 			else {
-				return ParseXml<ResponseBody>(output);
+				(var body, var parseErr) = ParseXml<ResponseBody>(output);
+				if (body != null) {
+					// The receipt is built from the reply alone, so the amount has to go with it.
+					body.WithdrawnAmount = WithdrawnAmount;
+				}
+				return (body, parseErr);
 			}
 		}
 
@@ -46,6 +60,10 @@
 			[XmlElement("Transaction")]
 			public GenericGcTransaction Transaction { get; set; }
 
+			// Not part of the reply: Send copies it from the client for the receipt.
+			[XmlIgnore]
+			public String WithdrawnAmount { get; set; }
+
 			public void PutTitle(ITranslations tl, IVelbeTecRequest req, TaggedReceiptBuilder receipt) {
 				receipt.AddCenter(tl.TXT_WITHDRAW);
 			}
@@ -57,7 +75,16 @@
 			}
 
 			public void PutBody(ITranslations tl, IVelbeTecRequest req, TaggedReceiptBuilder receipt) {
-				if (IsApproved && Transaction != null) {
+				if (!IsApproved) {
+					// Nothing has left the card, so no amount may be shown.
+					return;
+				}
+
+				if (!String.IsNullOrWhiteSpace(WithdrawnAmount)) {
+					receipt.AddLeftRight(tl.TXT_WITHDRAW, WithdrawnAmount);
+				}
+
+				if (Transaction != null) {
 					receipt.AddLeftRight(tl.LBL_BALANCE, FormatAmount(Transaction.NewBalance));
 				}
 			}
